The spectrum calibration report does not make it easy to see what a calibration run changed. Initial and final DSP control values sit in separate two-column tables, so the reader has to match settings by name and do the subtraction by hand. The before and after spectrum images carry no caption, so a lone image could be either one. The final section should show each setting's initial value, final value and signed change together, including settings found on only one side, and each image should say which one it is. Everything else in the report should stay as it is.

The purpose of this report is to show what one calibration run did, yet it leaves the comparison to the reader. The final section passes only results.FinalDspControlValues to AddDspControlValuesTable, which prints a name and one value per row. To learn whether a setting moved, and by how much, someone has to find the same name in the earlier initial table and subtract.

The images have a similar gap. AddCalibrationSpectrumPlots places the before image and then the after image with no text by either. With both present, a reader can guess from the order. When one array is empty its image is skipped, and the one that remains gives no hint whether it was taken before or after calibration.

The data for a better final section is already at hand. The block that prints it runs only when the initial values were read, as the comment above that condition says, and only when the final array is non-empty. At that call both arrays are therefore usable, so the comparison needs no new guard and nothing new from the results object.

I considered adding a third table of differences after the two that exist. It would print every final value twice and make the page longer for little gain. Widening the final table is better: under the same heading it gets the columns Control Setting, Initial, Final and Change. The initial table keeps its two columns, because it must still stand alone when there are no final values to compare.

Pairing has to go by name and not by position, since nothing here promises that the two arrays have the same order or length. I keep the rows in the order of the final array, so the settings that the section prints today stay in the same sequence. Settings found only among the initial values follow at the end. A setting missing on one side gets "Not listed." in that column, which is different from a value that was listed but could not be read.

A dictionary keyed on the name is the obvious tool for pairing, but it fits poorly. A null name would throw, and GenerateReport would then turn a report that prints today into a failure. A repeated name would either throw or silently overwrite an entry. Scanning for the first initial entry with that name that is not yet paired avoids both, and the same flags tell me which initial entries are left over. The scan is quadratic, but a list of control settings is probably short enough for that not to matter.

Rounding needs a decision. The table prints values with F0, so a difference taken from the raw doubles can disagree with the two numbers beside it. Suppose a setting goes from 1234.4 to 1235.6. The columns read 1234 and 1236, while the raw difference of 1.2 would print as 1. I round both values first, with midpoints away from zero, and subtract afterwards, so the row shows +2 and adds up on paper. The cost is that a movement too small to show in the printed values reads as "None", which is honest at the precision the report uses.

Take a small run where the initial values are Gain 1234.4 and Offset 50, and the final values are Offset 47 and Gain 1235.6. Today the final table prints Offset with 47 and Gain with 1236, and nothing more. With the new table the first row is Offset, 50, 47, -3 and the second is Gain, 1234, 1236, +2. If the initial values also held Tilt at 10 with no final counterpart, a third row would read Tilt, 10, "Not listed.", "Unknown".

Unreadable values need the same care. A NaN prints today as "Unable to read value.", and that text has to hold in both value columns. I move the formatting into one helper that both tables use, so the initial table prints exactly what it prints now and the wording cannot drift between the two. Subtracting with a NaN gives NaN, which means nothing to a reader, so the change column says "Unknown" whenever either side is missing or unreadable.

For the images I use AddText for the captions and not AddHeading2. The two images are placed at 600 by 400 on what is meant to be one page, so vertical room is probably tight, and plain text should take less of it than a heading. Whether both images still land on the same page with the captions in place has to be checked by looking at a generated PDF. Each caption goes inside the existing length test, so an empty array skips the caption along with the image, and a null array still throws as the comment there describes.

A few comments have to follow. The file header describes the sections and should mention the comparison and the captions. The comment on the final section can now give the reason it depends on the initial values, and the one on the plots should say that an empty array skips the caption too. Collecting the rows in a list also needs System.Collections.Generic.

The caller is unaffected in code terms. The page view model constructs the report with a controller and the results, calls GenerateReport with a file name and takes back the success flag and reason, and none of that changes. What differs is only what the PDF holds. AddTable is called today with two columns, and its width, header and two-dimensional string arguments suggest that it takes the column count from them. I expect four columns to work the same way, but that should be confirmed against the base class. The widths total 5.75 against 3.25 now, which should fit a portrait page if they are inches.

Tests should pin down the pairing and the texts. Useful cases are final values in a different order from the initial ones, a setting present on one side only in each direction, a repeated name, and NaN on either side. The 1234.4 to 1235.6 case should give +2, an unchanged value should give "None", and a decrease should carry its minus sign. One more case should check that a run with only an after image prints the after caption and not the before one.

@@ -1,12 +1,14 @@
 /*
  * Builds a PDF report of one spectrum calibration run from a controller and stored calibration
  * results, using the base report's builder calls. GenerateReport always lays out sections in the
- * same order. First come the initial and final DSP control tables with status messages, then a
- * page of before and after spectrum images, then scanner info and a disclaimer, and finally the
+ * same order. First come the initial DSP control table and a table that sets the final values
+ * against the initial ones, with status messages, then a page of captioned before and after
+ * spectrum images, then scanner info and a disclaimer, and finally the
  * file is written. Any exception while building is dismissed and returned as (false, message)
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.ToolkitUIInternal11.ViewModels;
 
 namespace AlbeNex.LR.ToolkitUIInternal11.Reports
@@ -42,14 +44,15 @@
 
                 AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
 
-                // The final section depends on the initial values having been read; when they were
-                // not, neither the final table nor the "no changes" text appears.
+                // The final section sets each final value against its initial one, so it depends on
+                // the initial values having been read; when they were not, neither the final table
+                // nor the "no changes" text appears.
                 if (results.InitialDspControlValues != null && results.InitialDspControlValues.Length > 0)
                 {
                     if (results.FinalDspControlValues != null && results.FinalDspControlValues.Length > 0)
                     {
                         AddHeading2("Final DSP Control Values");
-                        AddDspControlValuesTable(results.FinalDspControlValues);
+                        AddDspControlChangesTable(results.InitialDspControlValues, results.FinalDspControlValues);
 
                         AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
                     }
@@ -95,27 +98,102 @@
             foreach (var (name, value) in values)
             {
                 valueStrings[index, 0] = name;
-                // NaN marks a value that could not be read; other values are rounded to whole
-                // numbers, e.g. 1234.6 prints as "1235".
-                valueStrings[index, 1] = double.IsNaN(value) ? "Unable to read value." : $"{value:F0}";
+                valueStrings[index, 1] = FormatDspControlValue(value);
                 index++;
             }
 
             AddTable(new[] {2.0, 1.25}, new[] {"Control Setting", "Value"}, valueStrings, true);
         }
 
+        private void AddDspControlChangesTable((string, double)[] initialValues, (string, double)[] finalValues)
+        {
+            var rows = PairDspControlValues(initialValues, finalValues);
+            var valueStrings = new string[rows.Count, 4];
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                var (name, initialValue, finalValue) = rows[index];
+                valueStrings[index, 0] = name;
+                valueStrings[index, 1] = FormatDspControlValue(initialValue);
+                valueStrings[index, 2] = FormatDspControlValue(finalValue);
+                valueStrings[index, 3] = FormatDspControlChange(initialValue, finalValue);
+            }
+
+            AddTable(new[] {2.0, 1.25, 1.25, 1.25}, new[] {"Control Setting", "Initial", "Final", "Change"}, valueStrings, true);
+        }
+
+        /// <summary>
+        /// Pairs values by control name, in final order, followed by the controls that only the
+        /// initial values hold. A null value marks the side on which a control is missing.
+        /// </summary>
+        private static List<(string Name, double? Initial, double? Final)> PairDspControlValues(
+            (string Name, double Value)[] initialValues, (string Name, double Value)[] finalValues)
+        {
+            var rows = new List<(string Name, double? Initial, double? Final)>();
+            var paired = new bool[initialValues.Length];
+
+            foreach (var (name, value) in finalValues)
+            {
+                // Entries already paired are passed over, so repeated names pair up in order.
+                int match = 0;
+                while (match < initialValues.Length && (paired[match] || initialValues[match].Name != name))
+                    match++;
+
+                if (match < initialValues.Length)
+                {
+                    paired[match] = true;
+                    rows.Add((name, initialValues[match].Value, value));
+                }
+                else
+                    rows.Add((name, null, value));
+            }
+
+            for (int index = 0; index < initialValues.Length; index++)
+            {
+                if (!paired[index])
+                    rows.Add((initialValues[index].Name, initialValues[index].Value, null));
+            }
+
+            return rows;
+        }
+
+        private static string FormatDspControlValue(double? value)
+        {
+            if (!value.HasValue)
+                return "Not listed.";
+
+            // NaN marks a value that could not be read; other values are rounded to whole
+            // numbers, e.g. 1234.6 prints as "1235".
+            return double.IsNaN(value.Value) ? "Unable to read value." : $"{value.Value:F0}";
+        }
+
+        private static string FormatDspControlChange(double? initialValue, double? finalValue)
+        {
+            if (double.IsNaN(initialValue ?? double.NaN) || double.IsNaN(finalValue ?? double.NaN))
+                return "Unknown";
+
+            // Both values are rounded first so that the change agrees with the printed columns.
+            double change = Math.Round(finalValue.Value, MidpointRounding.AwayFromZero)
+                            - Math.Round(initialValue.Value, MidpointRounding.AwayFromZero);
+            return change == 0 ? "None" : change.ToString("+0;-0");
+        }
+
         private void AddCalibrationSpectrumPlots()
         {
             // Length is read directly, so a null image array throws and GenerateReport returns
-            // failure, while an empty array just skips that image and its spacing.
+            // failure, while an empty array just skips that image, its caption and its spacing.
             if (results.SpectrumBeforeImage.Length > 0)
             {
+                AddText("Spectrum before calibration");
                 AddImage(600, 400, results.SpectrumBeforeImage);
                 AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
             }
 
             if (results.SpectrumAfterImage.Length > 0)
+            {
+                AddText("Spectrum after calibration");
                 AddImage(600, 400, results.SpectrumAfterImage);
+            }
         }
     }
 }
